A saved mouse-pad surface can't be changed once it is in the surface list. A recalibrated pad can only be added again as a second entry with the same name, or removed and re-added, which moves it to the end of the list. A typo in a surface name can't be fixed at all.

We need to be able to update a saved surface's calibration values and rename it, in place, with the file saved straight away. We also need a way to find a saved surface by name. A new name must not be able to corrupt the file.

Today, besides Load and its read accessors Count, getName and getParms, the class offers only two list changes: Add and RemoveAt. Each list change rewrites the whole file through Save, one line per surface in list order. There is no way to change what is stored at an index. The caller in the main window maps a combo-box position to a file index by subtracting the number of default pads, so the order of lines is the order the user sees.

Here is the recalibration case. Say the file holds "Cloth pad" then "Desk", and the user recalibrates "Desk". Calling Add("Desk", newParms) leaves three lines, with two "Desk" entries side by side in the list. The alternative is RemoveAt(1) followed by Add, which writes the file twice. It happens to keep the position here only because "Desk" was last. Had it been "Cloth pad", it would move below "Desk". Neither matches what the user asked for.

I'll add three members. SetParms(index, parms) replaces the nine parameters of one surface and saves. Rename(index, name) replaces its name and saves. IndexOf(name) returns the first index holding that name, or -1, so a caller can locate an existing surface before deciding between updating it and adding a new one. I'm keeping these as separate operations rather than making Add replace a same-named entry. Add's present behaviour of always appending is what existing callers and the round-trip test rely on, and changing it would silently alter what Add does today.

The file format dictates the validation. Load accepts a line only if the text after its last tab splits into exactly nine tokens that parse as bytes. So SetParms must reject a null array or one whose Length is not 9. Otherwise Save would write a line that the next Load drops, and the surface would vanish on restart. Values outside 0..255 cannot occur because the element type is byte.

For Rename, the danger is line breaks. Suppose the name is "Desk\nTop" with parameters 50 20 40 16 50 20 60 24 0. Save would write "Desk" on one line and "Top\t50 20 40 16 50 20 60 24 0" on the next. Load skips the first line because it has no tab and loads the second as a surface named "Top". A tab inside a name is harmless, because Load splits at the last tab. Rename therefore throws ArgumentException when the name is null or contains '\r' or '\n'. A null name would otherwise be written as an empty one.

In both new setters the check runs first, then the list element is assigned, then Save runs. A bad argument leaves both memory and the file untouched. An out-of-range index throws from the list indexer before anything is written, the same way RemoveAt fails today. SetParms stores a clone, as Add does, so the caller's array can't later change the stored values behind the file's back. getParms already hands out clones in the other direction.

The class summary currently says a malformed line is dropped by "the next Add or RemoveAt". With two more saving operations that sentence becomes incomplete, so I'll reword it to say any change that saves the file. IndexOf uses the list's default string equality, which is ordinal and case-sensitive, matching how names are read back exactly from the file. I'll note in its summary that it returns the first match, since nothing prevents duplicate names.

Tests should pin down several things. After SetParms(0, values) a fresh Load returns those values at index 0 and the other surface keeps its position. After Rename a fresh Load returns the new name with the old parameters. IndexOf returns -1 for an unknown name and the first index when names repeat. SetParms with eight bytes throws and leaves the file unchanged. Rename with a newline throws and leaves the count unchanged.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The calibrated surfaces, kept in MousePads.txt in the current directory: one surface a
     /// line, its name, a tab, then its 9 calibration parameters (0..255) separated by spaces.
-    /// A line that does not read that way is skipped by Load, and the next Add or RemoveAt
-    /// writes the file without it.
+    /// A line that does not read that way is skipped by Load, and the next change that saves
+    /// the file (Add, RemoveAt, Rename or SetParms) writes it without that line.
     /// </summary>
     public class MousePadFile
     {
@@ -29,9 +29,31 @@
             return m_Names[index];
         }
 
+        /// <summary>
+        /// Returns the index of the first surface with this exact name, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return m_Names.IndexOf(name);
+        }
+
         public byte[] getParms(int index)
         {
             return (byte[])m_Parms[index].Clone();
+        }
+
+        /// <summary>
+        /// Replaces the 9 parameters of the surface at index, keeping its name and position,
+        /// and saves the file.
+        /// </summary>
+        public void SetParms(int index, byte[] parms)
+        {
+            if (parms == null || parms.Length != 9)
+            {
+                throw new ArgumentException("A surface needs exactly 9 parameters.", "parms");
+            }
+            m_Parms[index] = (byte[])parms.Clone();
+            Save();
         }
 
         /// <summary>
@@ -89,6 +111,20 @@
             Save();
         }
 
+        /// <summary>
+        /// Renames the surface at index, keeping its parameters and position, and saves the file.
+        /// The name must not hold a line break, since each surface takes one line of the file.
+        /// </summary>
+        public void Rename(int index, string name)
+        {
+            if (name == null || name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A surface name must not be null or hold a line break.", "name");
+            }
+            m_Names[index] = name;
+            Save();
+        }
+
         private void Save()
         {
             string[] lines = new string[m_Names.Count];
